Each student's progress report lists marks, percentage and result subject by subject for theory and lab, but it gives no overall figure. Parents and counsellors have to add the marks by hand to see how the student did across the exam. The report should end the marks table with a total line showing combined marks against the combined maximum, the overall percentage, and a single pass or fail verdict.

Inside the per-student loop, GenerateProgressReport writes a marks table in two passes. The first pass loops over the theory subjects (drsub from SubjectType='T') and the second over the lab subjects. Both read the student's single result row in drstudid. In each pass a subject resolves to one of three cases. A null cell is "NC" with result "-". The value "250" is "A" with result Fail. Anything else is numeric, and it passes when Convert.ToInt16 of the marks reaches theorypassmarks or labpassmarks. After the lab loop the table is closed with "</table>" and the remarks table follows, so nothing sums the subjects up.

I want to keep the running sums while the rows are already being classified, rather than looping over dtsubjects a second time before the table closes. A second loop would repeat the NC, A and numeric rules and the Int16 parsing, and the two copies could drift apart. So I declare totalmarks, totalmaxmarks and anyfail once per student, just before the theory loop, and add to them right after each subject's branches settle. Every subject that is not NC adds its type's max marks (theorymaxmarks or labmaxmarks) to the maximum. Only numeric entries add to the obtained marks, because an A entry counts as zero out of the subject's maximum. Any Fail result sets anyfail, and that includes A, which already carries Fail. The summary row goes in just before the marks table's "</table>", so it belongs to that table and sits above the remarks table.

For edge cases, NC subjects stay out of both sums, which matches their "-" percentage. A student with no result row never enters the numeric branches, so totalmaxmarks stays 0. The same happens when the max-marks lookup left a limit at 0. In either case the total line prints dashes rather than dividing by zero and showing NaN or infinity. The overall percentage stays unrounded to match the per-subject column. One known weakness: if only one type has a zero maximum while the other type has marks, that type's marks are summed without any maximum behind them. This follows from the existing zero defaults and is not something this row should try to repair.

Here is an example with theory max 50 and pass 20, and two theory subjects holding 30 and 20. Today the report shows rows 30 (60, Pass) and 20 (40, Pass) and stops. With the change it adds "Total 50 / 100, 50, Pass". If a third theory subject holds "250", today it shows A, 0, Fail. Now the total becomes "50 / 150", about 33.33 printed with many decimals, and Fail. For a student without a result row, the total line reads "-" in all three columns.

The existing test only looks for markup that stays untouched, so it still passes. A new test should pin three things: a total line with the combined marks and maximum, Fail whenever any A or failing subject is present, and dashes for a student who has no result row.

@@ -217,6 +217,10 @@
                     // so it must not be reassigned between the two loops.
                     drstudid = dtresult.Select("RollNo='" + RollNo + "'");//rows with marks
                     DataRow[] drsub = dtsubjects.Select("SubjectType='T'"); //all theory subjects
+                    // Running totals for the summary row: NC subjects are left out and an A entry
+                    // counts as zero marks out of the subject's maximum.
+                    double totalmarks = 0, totalmaxmarks = 0;
+                    bool anyfail = false;
                     foreach (DataRow dr1 in drsub)
                     {
                         string shortform = dr1["ShortForm"].ToString();
@@ -251,6 +255,12 @@
                                 // a decimal mark.
                                 if (Convert.ToInt16(marksobtained) >= theorypassmarks) { result = "Pass"; }
                             }
+                            if (marksobtained != "NC")
+                            {
+                                totalmaxmarks = totalmaxmarks + theorymaxmarks;
+                                if (marksobtained != "A") { totalmarks = totalmarks + Convert.ToDouble(marksobtained); }
+                                if (result == "Fail") { anyfail = true; }
+                            }
 
                             strbReport.Append("<tr style='background-color:White' class='reportData2'><td align='left'>" + HttpUtility.HtmlEncode(dr1["SubjectName"].ToString())
                                 + "</td><td align='left'>" + HttpUtility.HtmlEncode(shortform) + "</td>");
@@ -296,6 +306,12 @@
                                 percentage = Convert.ToDouble(marksobtained) / labmaxmarks * 100;
                                 if (Convert.ToInt16(marksobtained) >= labpassmarks) { result = "Pass"; }
                             }
+                            if (marksobtained != "NC")
+                            {
+                                totalmaxmarks = totalmaxmarks + labmaxmarks;
+                                if (marksobtained != "A") { totalmarks = totalmarks + Convert.ToDouble(marksobtained); }
+                                if (result == "Fail") { anyfail = true; }
+                            }
 
                             strbReport.Append("<tr style='background-color:White' class='reportData2'><td align='left'>" + HttpUtility.HtmlEncode(dr1["SubjectName"].ToString())
                                 + "</td><td align='left'>" + HttpUtility.HtmlEncode(shortform) + "</td>");
@@ -310,6 +326,18 @@
                             "<td align='left'>" + HttpUtility.HtmlEncode(shortform) + "</td>");
                             strbReport.Append("<td>-</td><td>-</td><td>-</td></tr>");
                         }
+                    }
+                    // Summary row over every subject with a result entry, theory and lab alike;
+                    // dashes when nothing was counted, so no division by zero reaches the page.
+                    if (totalmaxmarks > 0)
+                    {
+                        strbReport.Append("<tr style='background-color:White' class='reportHeading1'><td colspan='2' align='left'>Total</td><td>"
+                            + totalmarks.ToString() + " / " + totalmaxmarks.ToString() + "</td><td>" + (totalmarks / totalmaxmarks * 100).ToString()
+                            + "</td><td>" + (anyfail ? "Fail" : "Pass") + "</td></tr>");
+                    }
+                    else
+                    {
+                        strbReport.Append("<tr style='background-color:White' class='reportHeading1'><td colspan='2' align='left'>Total</td><td>-</td><td>-</td><td>-</td></tr>");
                     }
                     strbReport.Append("</table>");
 
